The entry control announces a submit only through its Submit event, so a page built on bindings has to add a code-behind handler just to pass the submit on to its view model. Let pages bind a command to the submit directly in XAML, as SubmitCommand, with an optional SubmitCommandParameter handed to it. When a submit is raised, existing Submit handlers should still run, and run first. The command should then run only if it says it can execute with that parameter. Entries that set no command must behave exactly as they do today.

OnSubmit currently does one thing: it invokes Submit with the entry as sender and EventArgs.Empty, and if no handler is attached nothing happens. The event is therefore the only way to learn that the entry was submitted. An event needs a handler method, and that normally sits in the page's code-behind. The control already exposes settings such as DisableAutocorrection as bindable properties, so a page can configure it from a view model but cannot receive its main action there. That mismatch is the gap I want to close.

The natural shape in Xamarin.Forms is a pair of bindable properties, a command and its parameter, which is how the toolkit's own controls offer actions to view models. I name them SubmitCommand and SubmitCommandParameter so they sit visibly beside Submit. They have to be real bindable properties rather than plain ones like RightEntryImagePath, because a XAML binding needs a BindableProperty as its target. A plain ICommand property would accept an assignment from code and still leave the view model out of reach.

I considered leaning on the return command that newer Xamarin.Forms versions give Entry itself. That one is tied to the keyboard's return key, whereas Submit fires whenever someone calls OnSubmit, which is probably done by platform renderers or by page code. The two moments need not coincide, and binding the wrong one could miss a submit or react to one that was never raised. Hooking into OnSubmit keeps a single definition of what a submit is, and every existing caller of that method gets the command without being touched.

Order matters for anyone who uses both mechanisms. I keep the event first and run the command afterwards, so existing handlers see the same state they see now, before any view model code has reacted. It also means a handler can tidy up the text or set the parameter, and the command receives the result, because I read both properties only after the event returns. If a handler throws, the exception leaves OnSubmit as it does today and the command is not run, which seems right for a submit that failed halfway.

Before executing, I ask the command whether it can execute with the same parameter object that I then pass to Execute. ICommand implementations do not all check this themselves, so skipping the question could start a login that the view model has declared unavailable. I do not go further and disable the entry when the command is unavailable. A text field that goes grey because its form is not yet complete would stop the user from completing it. For the same reason there is no subscription to CanExecuteChanged; the question is asked at the moment of submit, when the answer counts.

Take an entry with no Submit handler whose view model offers a command, with the parameter "login". Today there is nowhere to attach that command, so OnSubmit finds Submit null and returns with no effect. With the new properties, CanExecute("login") is called, and if it returns true, Execute("login") follows. If it returns false, nothing runs. Now take an entry with a handler and no command: the handler gets the entry and EventArgs.Empty as before, SubmitCommand is null, and the method ends there.

Both new properties default to null, which is what keeps existing entries unchanged. An unset parameter reaches the command as null, the usual convention, and I prefer that to silently substituting the entry's text, since a view model that wants the text can bind it. The neighbouring properties declare a two-way default binding mode, but I leave the new pair on the one-way default. The entry never assigns a command or a parameter itself, so there is nothing to send back to the view model.

ICommand lives in System.Windows.Input, so that namespace has to be imported. The header comment says that callers raise Submit through OnSubmit, and the summary on the method says nothing happens when no handler is attached. The second becomes false once a command may run without any handler, and the first becomes incomplete, so both need to describe the command as well.

A test should pin down five cases: handler and command together, checking that the handler runs first; command alone; a command whose CanExecute returns false, where the event still fires; a parameter changed inside the handler, which the command must receive in its new form; and neither handler nor command, where the call simply returns. None of these needs a platform renderer, because OnSubmit is public and can be called directly.

@@ -4,9 +4,11 @@
  * and related flags, plus a Submit event. The constructor applies the shared entry font size and
  * resets the border colour to Color.Default, which replaces the light grey declared as the
  * property default. Only the bindable properties raise change notifications; the plain ones do
- * not. Callers raise Submit through OnSubmit.
+ * not. Callers raise Submit through OnSubmit, which afterwards also executes the bindable
+ * SubmitCommand with SubmitCommandParameter, provided a command is set and can execute.
  */
 using System;
+using System.Windows.Input;
 using DORLALIA.Helpers.Constants;
 using DORLALIA.Helpers.Styles.Base;
 using Xamarin.Forms;
@@ -47,6 +49,24 @@
             set { SetValue(DisableAutocorrectionProperty, value); }
         }
 
+        /// <summary>
+        /// Command executed by OnSubmit after the Submit event. It does not enable or disable the entry.
+        /// </summary>
+        public ICommand SubmitCommand
+        {
+            get { return (ICommand)GetValue(SubmitCommandProperty); }
+            set { SetValue(SubmitCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to SubmitCommand; null unless set.
+        /// </summary>
+        public object SubmitCommandParameter
+        {
+            get { return GetValue(SubmitCommandParameterProperty); }
+            set { SetValue(SubmitCommandParameterProperty, value); }
+        }
+
 
         /// <summary>
         /// Defaults to true and binds two-way unless a binding says otherwise.
@@ -59,6 +79,14 @@
             BindableProperty.Create(propertyName: "DisableAutocorrection", returnType: typeof(bool),
                 declaringType: typeof(ELLETECEntry), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty SubmitCommandProperty =
+            BindableProperty.Create(propertyName: "SubmitCommand", returnType: typeof(ICommand),
+                declaringType: typeof(ELLETECEntry), defaultValue: null);
+
+        public static readonly BindableProperty SubmitCommandParameterProperty =
+            BindableProperty.Create(propertyName: "SubmitCommandParameter", returnType: typeof(object),
+                declaringType: typeof(ELLETECEntry), defaultValue: null);
+
         public string RightEntryImagePath { get; set; }
 
         public static readonly BindableProperty BottomBorderColorProperty =
@@ -68,11 +96,21 @@
         public event EventHandler Submit;
 
         /// <summary>
-        /// Invokes Submit with empty arguments; nothing happens when no handler is attached.
+        /// Invokes Submit with empty arguments, then executes SubmitCommand with
+        /// SubmitCommandParameter if the command can execute. A missing handler or command is skipped.
         /// </summary>
         public void OnSubmit()
         {
             Submit?.Invoke(this, EventArgs.Empty);
+
+            // Read after the event, so that handlers can still adjust the command or its parameter.
+            ICommand command = SubmitCommand;
+            object parameter = SubmitCommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
